Looking up a reserve-space size for a level that has no entry fails with a bare KeyNotFoundException raised by the dictionary itself. On .NET Framework its text says only that a key was missing: not which level was asked for, nor which levels have a size. Whoever reads that error has to attach a debugger to learn what went wrong. We want a supported way to get the size for a level whose failure names the requested level, with its numeric value, and lists the levels that are defined with their sizes. Direct use of the existing table must keep working as it does today.

PredefinedRMCMemoryReservationSize is a public static Dictionary keyed by RMCReserveSpaceSize, and its comment tells people to index it directly. That works for every listed level. For anything else the indexer throws KeyNotFoundException, which the comment admits, but the text comes from the dictionary class and knows nothing about reserve space. On .NET Framework, which is probably what this runs on, that text does not even include the key. The cause is simply that the only lookup on offer is the raw indexer, so there is no point at which this class can say something useful.

A missing level is not far-fetched. RMCReserveSpaceSize probably lives in the InfoModelBase namespace, outside this class, so it can gain a member without this table gaining a row. An enum value can also come from a cast of a stored number that matches no member. In both cases the reader of the error needs two facts: what was asked for, and what the table holds. I want the message to carry both.

I can't put a better message behind the existing indexer. Dictionary's indexer is not virtual, so a derived class could only hide it, and anyone going through the field's declared type would still reach the base version. Changing the field's type would risk breaking code that enumerates it or passes it on. So I leave the field alone and put a static method, GetRMCMemoryReservationSize, next to it. It uses TryGetValue on the same table, returns the size when there is one, and otherwise throws with a composed message. The sizes stay in a single place.

For the exception type I considered ArgumentOutOfRangeException, since the level is an argument. I keep KeyNotFoundException instead: it is what the table's comment already promises, so a caller that catches it can move from the indexer to the method without touching its handler. Returning 0 for an unknown level would be worse than either, because it would let a download go on with no reservation and hide the mistake.

Take RMCReserveSpaceSize.Medium first. Indexing the table gives 4096 today, and the method gives 4096 too. Now take (RMCReserveSpaceSize)99, assuming no member has that value. Today the indexer throws with the generic text. The method throws the same type, but the message begins "No reserve-space size is defined for RMCReserveSpaceSize level '99' (value 99)" and goes on to the defined levels, among them "Medium = 4096" and "LargeMemoryController = 16384". If the enum later gains a named member with no row, the quotes hold that name and the parentheses its number, which is why I print both forms.

The list of levels is built from the table at the moment of failure rather than written into the text. The table is public and mutable, so a fixed list could drift from what the lookup really saw. Dictionary makes no promise about enumeration order, so I sort by size to keep the message stable. Formatting goes through the invariant culture, which needs System.Globalization; the sorting relies on Linq. None of this work happens on a successful lookup.

The table's comment should point to the method and say why, and the header comment should mention the lookup, otherwise people will keep indexing directly. The command set Guid that the package compares against is not involved. A test should pin that each listed level returns the same number through the method as through the table, and that an unlisted value throws KeyNotFoundException whose message contains the requested value and every defined level in ascending order of size. It should also check that indexing the table directly with an unlisted value still throws KeyNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Holds constants for the run-mode download commands: the command set id, given as a string and as
  * a Guid with the same value, the command ids, a toolbar group value, and the reserve-space sizes
- * for each RMCReserveSpaceSize level.
+ * for each RMCReserveSpaceSize level, with a lookup that reports a level that has no size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 
@@ -47,7 +48,8 @@
         public const uint RmcReserveLargeMemoryControllerSpaceSize = 16384U;
         /// <summary>
         /// Looks up the size for a level. For example, indexing with RMCReserveSpaceSize.Medium
-        /// yields 4096. The indexer throws KeyNotFoundException for a level not listed here.
+        /// yields 4096. The indexer throws KeyNotFoundException for a level not listed here, and its
+        /// message may not say which level that was. Prefer GetRMCMemoryReservationSize, which does.
         /// </summary>
         public static Dictionary<RMCReserveSpaceSize, uint> PredefinedRMCMemoryReservationSize = new Dictionary<RMCReserveSpaceSize, uint>
         {
@@ -57,5 +59,38 @@
             {RMCReserveSpaceSize.Large, RmcReserveLargeSpaceSize},
             {RMCReserveSpaceSize.LargeMemoryController, RmcReserveLargeMemoryControllerSpaceSize}
         };
+
+        /// <summary>
+        /// Returns the size that PredefinedRMCMemoryReservationSize holds for a level.
+        /// </summary>
+        /// <param name="level">The reserve-space level to look up.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The level has no size. The message names the level and lists the defined ones.
+        /// </exception>
+        public static uint GetRMCMemoryReservationSize(RMCReserveSpaceSize level)
+        {
+            uint size;
+            if (!PredefinedRMCMemoryReservationSize.TryGetValue(level, out size))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No reserve-space size is defined for RMCReserveSpaceSize level '{0}' (value {0:D}). Defined levels: {1}.",
+                    level,
+                    DescribeDefinedLevels()));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Lists the levels in the table with their sizes, smallest first, for error messages.
+        /// </summary>
+        private static string DescribeDefinedLevels()
+        {
+            string[] levels = PredefinedRMCMemoryReservationSize
+                .OrderBy(entry => entry.Value)
+                .Select(entry => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", entry.Key, entry.Value))
+                .ToArray();
+            return string.Join(", ", levels);
+        }
     }
 }
